The energy panel in the PVE fight treats its opening fill like any other change. If a label's prefab text differs from the player's real value, that colour's bar animation plays although nothing was gained or spent. The one-second wait before a bar animation is also fixed in code, so it cannot be tuned per prefab. Let a prefab choose whether initialising the panel animates the bars, and how long the wait is. A quiet initialisation should also drop animations still waiting from earlier. Existing prefabs must behave as they do today.

InitUi does nothing but call UpdateUi, so the opening fill and a refresh in the middle of a fight take exactly the same path. That path detects a change by comparing each label's text with the new energy value, and the comment above the checks already admits that on the first refresh the comparison is against whatever the prefab holds. The result is that placeholder text decides whether a bar animates when the panel opens. The wait is the literal 1f in all five Invoke calls, so trying a different rhythm means a code change.

Take a prefab whose red label says 0 and a player who starts with 5 red energy. At present InitUi leads to "0" being compared with "5", the strings differ, and PlayAnimationRed is scheduled one second later, although the player has gained nothing. If the placeholder happens to be 5, nothing plays. With the opening animation switched off, the same start schedules nothing and simply writes "5" into the label. If a later UpdateUi finds 8, it compares "5" with "8" and schedules the red animation after the configured wait.

I want both settings to be public fields next to the animation arrays, because that is how this component already takes its configuration. The defaults are true for animating on initialisation and 1f for the wait. Unity keeps the field initialiser when a serialized prefab has no stored value for a field, so prefabs that know nothing of these settings keep their present behaviour. I prefer that to silencing the opening fill for everyone, since some screen may rely on the bars flashing when it opens.

For the quiet path I split the refresh into a private method taking a bool, with UpdateUi always passing true and InitUi passing the setting. Writing the labels in InitUi before calling UpdateUi would also defeat the comparison, but it would duplicate the five assignments and hide the intent. A member flag set and cleared around the call would work too, yet it leaves state behind if the refresh throws. A parameter says directly what this one refresh should do.

SceneFightPVEUiRes holds this component in a public playerMagic field, so other code probably calls InitUi and UpdateUi through it. Both keep their names, their visibility and their empty parameter lists. An UpdateUi that runs without any InitUi before it still compares against the prefab text and can still animate; I leave that alone, because the setting is about initialisation and UpdateUi cannot know that it is the first call.

There is one case the parameter does not cover. If InitUi runs again on a panel that has just seen a change, an Invoke from before may still be waiting, and it would fire shortly after a supposedly quiet opening. So when the setting is off, InitUi calls CancelInvoke first. The overload without arguments drops everything pending on this behaviour, which is what a fresh start should mean here. When the setting is on I do not cancel, so pending animations survive exactly as they do now.

I keep the five Invoke calls with their literal method names and change only the delay argument. Two changes of the same colour within the wait still schedule two restarts, as they do today. Collapsing them would alter the look of every existing panel, and a longer wait only makes such overlap more likely, so that is something for whoever tunes the value to bear in mind. The comment at the head of the class promises one second, so it has to refer to the setting instead.

A test should pin down that the defaults schedule a red animation after one second when "0" meets 5 during InitUi. With the option off, the label should read "5" and nothing should be pending, even if a change was waiting beforehand. A following UpdateUi with 8 should then schedule the animation using a non-default wait, which shows that the quiet start does not mute later changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's five energy values. A value that changed since the last refresh restarts its
- * bar animation after one second. Each color also shows a full-energy effect while it equals
+ * bar animation after barAnimationDelay seconds. animateOnInit decides whether the refresh made by
+ * InitUi does so too. Each color also shows a full-energy effect while it equals
  * MAX_ENERGY.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
 	public GameObject[] energyBarAniDic;
 	public GameObject[] energyMaxAniDic;
 	
+	/// <summary>
+	/// Seconds between a changed value and the restart of its bar animation.
+	/// </summary>
+	public float barAnimationDelay = 1f;
+	
+	/// <summary>
+	/// When off, InitUi fills in the values without starting any bar animation. Later calls of
+	/// UpdateUi still animate changes.
+	/// </summary>
+	public bool animateOnInit = true;
+	
 	void Awake()
 	{
 	}
@@ -36,40 +48,54 @@
 	
 	public void InitUi()
 	{
-		UpdateUi();
+		if (!animateOnInit)
+		{
+			// A change from before this call may still be waiting for its delay.
+			CancelInvoke ();
+		}
+		RefreshUi(animateOnInit);
 		
 	}
 	
 	public void UpdateUi()
 	{
+		RefreshUi(true);
+	}
+	
+	/// <summary>
+	/// Shows the current values. Changed values restart their bar animation only when
+	/// animateChanges is true.
+	/// </summary>
+	private void RefreshUi(bool animateChanges)
+	{
 		PVEDef.PlayerData playerData = Main.scene.fightPVE.data.GetPlayerData(PVEDef.Controller.PLAYER);
 		
 		// A change is found by comparing the label's old text with the new value. These checks
 		// must run before the labels are overwritten below. On the first refresh, they compare
-		// against whatever text the prefab holds.
-		if (energyBarAniDic.Length > 0)
+		// against whatever text the prefab holds, which is why InitUi can ask for no animation.
+		if (animateChanges && energyBarAniDic.Length > 0)
 		{
 			if (redLabel.text != playerData.redEnergy.ToString() )
 			{
 				// Invoke finds the method by its name string, so renaming a PlayAnimation method
 				// quietly stops its animation.
-				Invoke ("PlayAnimationRed", 1f);
+				Invoke ("PlayAnimationRed", barAnimationDelay);
 			}
 			if (blueLabel.text != playerData.blueEnergy.ToString())
 			{
-				Invoke ("PlayAnimationBlue", 1f);
+				Invoke ("PlayAnimationBlue", barAnimationDelay);
 			}
 			if (yellowLabel.text != playerData.yellowEnergy.ToString())
 			{
-				Invoke ("PlayAnimationYellow", 1f);
+				Invoke ("PlayAnimationYellow", barAnimationDelay);
 			}
 			if (greenLabel.text != playerData.greenEnergy.ToString())
 			{
-				Invoke ("PlayAnimationGreen", 1f);
+				Invoke ("PlayAnimationGreen", barAnimationDelay);
 			}
 			if (purpleLabel.text != playerData.purpleEnergy.ToString())
 			{
-				Invoke ("PlayAnimationExp", 1f);
+				Invoke ("PlayAnimationExp", barAnimationDelay);
 			}
 		}
 		redLabel.text = playerData.redEnergy.ToString();
